The speed limits of a dynamics body are stored in km/h and degrees per second, but the simulation works in m/s and radians. Today the converted values only come out by filling a dynamics blob, so any code that wants to know a body's limits beforehand has no direct way to ask. Let callers read every linear and rotational speed limit, including the slow, very slow and not-moving thresholds, straight from the settings in simulation units. The values must be read-only and agree with what the blob receives. Blob contents and saved settings must stay as they are.

The settings class keeps its limits in units that suit a person typing them in: km/h for linear speeds, degrees per second for rotation. BuildBlob turns them into m/s and radians, puts the results in locals and hands those locals to Init on the blob. Once the method returns, the converted numbers survive only in whatever the blob keeps of them.

That is the gap. The fields behind these limits are private, and the conversion happens inside a method whose only product is a filled DynamicsDataBlob. Code that holds the settings and wants to know, say, how fast the body may go before it is created has to build a blob first. Spawning logic or an authoring tool is probably the kind of code that would ask. The information already sits in the object; there is just no way to read it.

I want one read-only property per limit, each returning the simulation unit: horizontal, vertical, slow, very slow and not-moving speeds in m/s, the per-axis rotation limit in radians per second, and the very slow rotation limit in radians per second. I put the unit in each name, with Mps or InRadps at the end, because the stored names already carry Kmph or Degps in most cases, and a bare name would invite the very confusion this is meant to remove.

The simpler alternative is to expose the raw km/h and degree values. I reject it because every reader would then repeat the multiplication by Constants.KmphToMps or Constants.DegToRad, and one forgotten factor gives a limit that is wrong but plausible. Returning the converted value keeps the choice of factor in one place, beside the field it applies to.

The other alternative is to add the properties and leave the locals in BuildBlob untouched. That leaves two copies of each conversion, free to drift apart. A caller who asks for the horizontal limit should get the number the simulation gets, so BuildBlob should read the same properties. Most of its locals then have no purpose, and the Init call can name the properties directly in the positions the locals hold now.

The argument order deserves care, since Init takes a long run of floats and the compiler would not notice a swap. Horizontal, vertical and rotation stay together on one line, then slow, very slow, not moving and the squared rotation limit on the next. Mass, centre of mass, inertia size and the two damping values still come first, and the carry times and _isKinematic still come last, so only the source of the speed values differs.

As an example, take a stored horizontal limit of 200, the value of MAX_SPEED_KMPH. Assuming KmphToMps is the usual 1/3.6, BuildBlob currently computes about 55.56 in a local and passes it to Init. With the property in place, reading MaxHorizontalSpeedMps gives about 55.56 with no blob involved, and BuildBlob passes that same result. The expression is the same multiplication of the same field by the same constant, so I expect no numerical difference in the blob.

The vertical limit is the awkward one, because its default is -1. The existing comment says the sign passes through the conversion, and under the same assumption the blob gets about -0.28. The property returns exactly that. I am not going to clamp it to zero or turn it into infinity: that would either change what the blob receives or make the property disagree with it. A negative limit is still a trap for someone comparing speeds, so the property's own comment tells the reader to check the sign first.

The rotation limit has the same trait on three axes, since it defaults to -1 on each. It is stored as a Vector3, and the product with the factor is converted implicitly to float3, which is what BuildBlob does today through its float3 local. The property returns float3 too, so Init sees the same argument type as before. I move the remark about the implicit conversion along with the expression, because that is where a reader would wonder about it.

The very slow rotation limit needs a small decision. BuildBlob passes its square, because the blob field it fills holds a squared value. I expose the plain angular speed, since that is the natural thing for a caller to read, and keep the squaring inside BuildBlob. For a stored value of 6 degrees per second the property gives about 0.1047 radians per second, and the blob gets about 0.01097, the same as now. The squaring still goes through math.lengthsq, and its comment changes to say that the input is already in radians.

Saved data should be left alone. The stored fields keep their names, attributes and initial values, and the new members are properties without setters or serialization attributes. Unity does not serialize such properties. The other serializer appears to choose members by the DtdSerializeField attribute, so it probably ignores them too, though that is worth a quick check. I leave setters out on purpose: writing m/s back into a km/h field would add rounding and open a second way to change authored settings, and nothing here needs it.

Computing on each read is right for this class. Every getter is one multiplication, with a float3 conversion in the rotation case, so storing the results would save next to nothing. Stored copies would also have to be refreshed whenever serialization or the inspector changes a field, and a missed refresh would quietly hand out an old limit. Reading the field each time means the property always reflects the current setting.

Some comments become untrue once the conversion moves, and they need to change with it. The one above the km/h constant says the values are turned into m/s only inside BuildBlob, and the one on the rotation field says each axis is multiplied in BuildBlob. The file's opening comment also credits BuildBlob with the conversion. All of them should point to the properties instead, so that a reader looking for a factor finds it on the first try.

A test should build settings with default values and check each property against the stored number times its factor, including the negative vertical limit and all three rotation axes. A second test should fill a blob from the same settings and compare its limits with the properties, squaring the very slow rotation speed first. Distinct values for slow, very slow and not moving matter there, because equal ones would hide a swapped argument. How the blob exposes those limits still has to be checked before writing that part.

@@ -1,7 +1,8 @@
 /*
  * Serializable settings for a dynamics body, stored in km/h and degrees per second and saved by
- * both Unity serialization and DtdSerializeField. BuildBlob converts them to m/s and radians and
- * fills a DynamicsDataBlob through its Init method. The constructor assigns the same defaults as
+ * both Unity serialization and DtdSerializeField. Read-only properties give the speed limits in
+ * m/s and radians per second, and BuildBlob passes those on when it fills a DynamicsDataBlob
+ * through its Init method. The constructor assigns the same defaults as
  * the field initialisers, except for the damping values, the kinematic flag and the rotation-speed
  * limits.
  */
@@ -17,7 +18,8 @@
     public class DynamicsData
     {
         /// <summary>
-        /// These constants are in km/h and are turned into m/s only inside BuildBlob.
+        /// These constants are in km/h. The properties ending in Mps turn the stored limits into
+        /// m/s.
         /// </summary>
         public const float MAX_SPEED_KMPH = 200f;
 
@@ -71,13 +73,41 @@
         [DtdSerializeField]
         private float _maxVerticalSpeedInKmph = -1f;
 
+        /// <summary>
+        /// The horizontal speed limit in m/s, as BuildBlob passes it to the blob.
+        /// </summary>
+        public float MaxHorizontalSpeedMps
+        {
+            get { return _maxHorizontalSpeedInKmph * Constants.KmphToMps; }
+        }
 
         /// <summary>
-        /// All three axes default to -1. Each axis is multiplied by DegToRad in BuildBlob.
+        /// The vertical speed limit in m/s, as BuildBlob passes it to the blob. The default stays
+        /// negative here, so check the sign before comparing a speed with it.
+        /// </summary>
+        public float MaxVerticalSpeedMps
+        {
+            get { return _maxVerticalSpeedInKmph * Constants.KmphToMps; }
+        }
+
+
+        /// <summary>
+        /// All three axes default to -1. MaxRotationSpeedInRadps multiplies each axis by DegToRad.
         /// </summary>
         [SerializeField]
         [DtdSerializeField]
         private Vector3 _maxRotationSpeedInDegps = new Vector3(-1f, -1f, -1f);
+
+        /// <summary>
+        /// The rotation speed limit of each axis in radians per second. Axes left at the default
+        /// stay negative.
+        /// </summary>
+        public float3 MaxRotationSpeedInRadps
+        {
+            // Multiplying the Vector3 by a float relies on an implicit conversion of the product
+            // to float3.
+            get { return _maxRotationSpeedInDegps * Constants.DegToRad; }
+        }
 
         [SerializeField]
         [DtdSerializeField]
@@ -91,9 +121,41 @@
         [DtdSerializeField]
         private float _maxNotMovingSpeedKmph = MAX_NOT_MOVING_SPEED_KMPH;
 
+        /// <summary>
+        /// The slow speed threshold in m/s.
+        /// </summary>
+        public float MaxSlowSpeedMps
+        {
+            get { return _maxSlowSpeedKmph * Constants.KmphToMps; }
+        }
+
+        /// <summary>
+        /// The very slow speed threshold in m/s.
+        /// </summary>
+        public float MaxVerySlowSpeedMps
+        {
+            get { return _maxVerySlowSpeedKmph * Constants.KmphToMps; }
+        }
+
+        /// <summary>
+        /// The not-moving speed threshold in m/s.
+        /// </summary>
+        public float MaxNotMovingSpeedMps
+        {
+            get { return _maxNotMovingSpeedKmph * Constants.KmphToMps; }
+        }
+
         [SerializeField]
         [DtdSerializeField]
         private float _maxVerySlowRotationSpeed = MAX_VERY_SLOW_ROTATION_SPEED;
+
+        /// <summary>
+        /// The very slow rotation limit in radians per second. The blob receives its square.
+        /// </summary>
+        public float MaxVerySlowRotationSpeedInRadps
+        {
+            get { return _maxVerySlowRotationSpeed * Constants.DegToRad; }
+        }
 
         [SerializeField]
         [DtdSerializeField]
@@ -121,23 +183,15 @@
 
         public void BuildBlob(ref DynamicsDataBlob dynamicsDataBlob)
         {
-            float maxHorizontalSpeedMps = _maxHorizontalSpeedInKmph * Constants.KmphToMps;
-            float maxVerticalSpeedMps = _maxVerticalSpeedInKmph * Constants.KmphToMps;
-            float maxSlowSpeedMps = _maxSlowSpeedKmph * Constants.KmphToMps;
-            float maxVerySlowSpeedMps = _maxVerySlowSpeedKmph * Constants.KmphToMps;
-            float maxNotMovingSpeedMps = _maxNotMovingSpeedKmph * Constants.KmphToMps;
-            // math.lengthsq of a scalar is its square. The limit is first converted to radians and
-            // then squared, to match the ...Square field it fills.
-            float maxVerySlowRotationSpeedSquare = math.lengthsq(_maxVerySlowRotationSpeed * Constants.DegToRad);
-            // Multiplying the Vector3 by a float relies on an implicit conversion of the product
-            // to float3.
-            float3 maxRotationSpeedInRad = _maxRotationSpeedInDegps * Constants.DegToRad;
+            // math.lengthsq of a scalar is its square. The property is already in radians per
+            // second, so squaring it matches the ...Square field it fills.
+            float maxVerySlowRotationSpeedSquare = math.lengthsq(MaxVerySlowRotationSpeedInRadps);
 
             // _isKinematic goes in last. It selects the branch in Init that replaces mass, inverse
             // mass and inertia.
             dynamicsDataBlob.Init(_mass, _localCenterOfMass, _inertiaTensorSize, _linearDamping, _angularDamping,
-                maxHorizontalSpeedMps, maxVerticalSpeedMps, maxRotationSpeedInRad,
-                maxSlowSpeedMps, maxVerySlowSpeedMps, maxNotMovingSpeedMps, maxVerySlowRotationSpeedSquare,
+                MaxHorizontalSpeedMps, MaxVerticalSpeedMps, MaxRotationSpeedInRadps,
+                MaxSlowSpeedMps, MaxVerySlowSpeedMps, MaxNotMovingSpeedMps, maxVerySlowRotationSpeedSquare,
                 _velocityCarryActivationTime, _velocityCarryDeactivationTime, _isKinematic);
         }
     }
